Numbers that appear over the same enemy or hero at nearly the same moment land at the same height, at most a small random distance apart. When several hits arrive together, the player sees a smear and cannot read what happened. Numbers for one target should come up one after another, in event order, each above the target's current place or where it last stood. No number should fall noticeably behind its event, so a long burst may bunch up at the end. A lone number still appears immediately. Spacing and longest wait should be tunable in the Inspector.

Every number goes through ShowNumber, which takes a world point, adds numberHeight and a random sideways shift between -0.4 and 0.4, and creates the number at once. Nothing there remembers that another number was created over the same spot a moment earlier. The jitter is the only thing that separates two of them, and its own comment says it only keeps them from stacking exactly on top of each other.

That separation is too small for the text involved. The default font size is 6 and a label such as "−12 пламени" is several characters wide, so a shift of a few tenths of a unit most likely leaves two labels overlapping. Both also start at the same height. If they rise at the same speed, which is probable since they share one component, they stay overlapped for as long as they are visible.

Take a hero at (0, 0) who receives "−12" and then "+5" in the same frame at time 10. Under the present lines both are created immediately, both at height 2, at x values such as 0.1 and 0.25. With the new lines "−12" still appears in that same call. "+5" waits until the first Update at or after 10.15 and then appears over the hero, by which time the first label has probably moved up and away.

Widening the jitter is the cheapest alternative, but it does not solve the problem. The overlap stays a matter of luck, and a wider spread pushes numbers away from the target they belong to, which hurts when two enemies stand side by side. Fixed slots to the left and right have the same drawback. Time is the better axis, because it also preserves the order of events: a hit followed by a heal reads as a hit followed by a heal.

Adding the amounts together into one number is another option. It loses information, though, because damage and healing over the hero mean different things, and the flame loss message carries its own word. I prefer to leave every text and colour exactly as the callers build it and change only the moment at which it appears.

So I keep a short list of spots that have shown a number recently. Each spot holds the target's transform, its last known position, the time from which the next number may appear, and a queue of waiting numbers. ShowNumber becomes a pair of thin entry points, one for a transform and one for a bare point. Both lead to QueueNumber, and the existing creation code moves unchanged into SpawnNumber, jitter included.

The callers have to pass more than they do now. A bare position cannot say whether two numbers belong to the same enemy, and it goes stale while a number waits. The enemy hit, the heal, the hurt and the flame loss calls therefore hand over the transform. Update copies the target's position into the spot on every frame, so a late number appears where the target stands now. For a number shown at once the position is read in the same call, exactly as today.

An enemy may be destroyed while its numbers are still waiting, which is quite likely around a kill. Unity's null comparison then reports the target as gone, the spot keeps the last position it recorded, and the remaining numbers come up there. Dropping them would hide the very hits that finished the enemy.

ShowEmbers is the one caller with only a point. I let such a number join a spot whose last position lies within half a unit, so embers dropped where an enemy just fell wait behind the damage numbers instead of covering them. If nothing is that close, it gets its own spot and appears at once. The price is that a waiting embers number uses the position of the spot it joined, which is off by a small distance at first and may follow a moving target for the length of the wait. That seems acceptable for a fraction of a second.

A queue with no limit would trade one problem for another, since a long burst would keep showing numbers well after the fight has moved on. Each waiting number therefore carries a deadline, 0.6 seconds after its event by default. With the default interval of 0.15, ten hits in one frame at time 0 come out at roughly 0, 0.15, 0.30 and 0.45, and everything left is released around 0.60. That last group does overlap, with the jitter as the only separation, but it is late by a bounded amount and no number is lost.

The component can also be inactive. I know that the dungeon controller looks this class up with inactive objects included, so its public methods may well be called while Update is not running. A queued number would then never appear. QueueNumber checks isActiveAndEnabled first and creates the number immediately in that case, which is what happens today. When the component is disabled with numbers still waiting, I clear the spots. OnDisable also runs during scene unload, where creating new objects is a bad idea, and showing them on a later enable would be misleading.

I measure with Time.time and not unscaled time. While the game is paused, numbers already on screen probably freeze, and the waiting ones should hold with them instead of piling up behind a menu. A long frame does not break the spacing either: FreeAt is set from the moment a number is really shown, so after a hitch the queue continues one number at a time unless a deadline has passed. Setting the interval to 0 in the Inspector makes FreeAt equal to the current time, so each number appears at once and the old behaviour is available without a separate switch.

The cost per frame is small. Update walks only the spots that are still busy, and a spot is removed once its queue is empty and its interval is over, so outside combat the loop has nothing to do. It runs backwards so that removal is safe. Spots are matched by a linear search, which is fine for the handful of enemies a fight is likely to have, and a dictionary keyed by transforms that get destroyed would need more care than it saves.

A play mode test should pin down a few things. Two hits on one enemy in one frame give one number immediately and the second only after the interval, while hits on two different enemies both show at once. A target moved during the wait gets its number at the new place, and a destroyed one at its last place. A burst of ten is fully shown shortly after 0.6 seconds, with texts in event order. A call on a disabled component creates its number synchronously. It is also worth checking whether the dungeon code hides or changes the scene right after a flame loss or embers message, because a number that has to wait can now appear slightly after that call returns.

@@ -6,7 +6,8 @@
  * that subscription. Each event is routed to ShowNumber, Sparks, Shake or HeroHurt. Numbers and
  * sparks come from prefabs when these are set; otherwise CreateNumber and CreateSparks build them
  * in code, with the spark material cached in _sparkMaterial. ShowHeroFlameLoss and ShowEmbers let
- * other code show numbers outside combat.
+ * other code show numbers outside combat. Numbers over one target take turns: QueueNumber shows the
+ * first at once and lets the others wait in a NumberSpot, and Update releases them one by one.
  */
 using System.Collections.Generic;
 using Core.Combat;
@@ -23,6 +24,7 @@
     /// Визуальные отклики на бой: удар, смерть, свет героя, вспышки приёмов и числа урона.
     /// Сам не считает бой — подписывается на события CombatController.
     /// Если префабы не заданы — числа и искры создаются кодом.
+    /// Числа над одной целью появляются по очереди, чтобы не закрывать друг друга.
     /// </summary>
     public class CombatEffects : MonoBehaviour
     {
@@ -59,6 +61,12 @@
         [SerializeField, Min(0.1f)] private float numberFontSize = 6f;
         [Tooltip("Насколько выше врага или героя появляется число")]
         [SerializeField] private float numberHeight = 2f;
+        [Tooltip("Пауза между числами над одной целью, в секундах. 0 — все числа сразу")]
+        [SerializeField, Min(0f)] private float numberInterval = 0.15f;
+        [Tooltip("Дольше этого число в очереди не ждёт, даже если пауза ещё не прошла")]
+        [SerializeField, Min(0f)] private float numberMaxDelay = 0.6f;
+        [Tooltip("Число без цели (угли) встаёт в очередь к цели, если она не дальше этого расстояния")]
+        [SerializeField, Min(0f)] private float numberSpotRadius = 0.5f;
         [SerializeField] private Color damageToEnemyColor = new Color32(168, 159, 145, 255);
         [SerializeField] private Color damageToHeroColor = new Color32(184, 71, 15, 255);
         [SerializeField] private Color healColor = new Color32(255, 122, 26, 255);
@@ -86,6 +94,41 @@
         /// system then shares it.
         /// </summary>
         private Material _sparkMaterial;
+        /// <summary>
+        /// Places that showed a number less than one interval ago or still have numbers waiting.
+        /// Update removes a spot as soon as neither is true.
+        /// </summary>
+        private readonly List<NumberSpot> _numberSpots = new List<NumberSpot>();
+
+        /// <summary>Число, которое ждёт своей очереди.</summary>
+        private readonly struct WaitingNumber
+        {
+            public readonly string Text;
+            public readonly Color Color;
+            /// <summary>From this moment the number is shown even if the spot is still busy.</summary>
+            public readonly float Deadline;
+
+            public WaitingNumber(string text, Color color, float deadline)
+            {
+                Text = text;
+                Color = color;
+                Deadline = deadline;
+            }
+        }
+
+        /// <summary>Место, над которым числа появляются по очереди.</summary>
+        private sealed class NumberSpot
+        {
+            /// <summary>
+            /// Null for a number shown at a bare point, and also once the target is destroyed. In
+            /// both cases At keeps the last known place.
+            /// </summary>
+            public Transform Target;
+            public Vector3 At;
+            /// <summary>The time from which the next number may appear here.</summary>
+            public float FreeAt;
+            public readonly Queue<WaitingNumber> Waiting = new Queue<WaitingNumber>();
+        }
 
         [Inject]
         public void Construct([InjectOptional] HeroView hero, GameConfig game)
@@ -134,6 +177,45 @@
             // This subscription runs after the lookups above and stays attached until OnDestroy
             // removes it.
             combat.CombatEventHappened += OnCombatEvent;
+        }
+
+        /// <summary>Выпускает ждущие числа, когда подошла их очередь.</summary>
+        private void Update()
+        {
+            // Scaled time is used on purpose: during a pause the waiting numbers wait as well.
+            float now = Time.time;
+
+            // The loop runs backwards because finished spots are removed on the way.
+            for (int i = _numberSpots.Count - 1; i >= 0; i--)
+            {
+                NumberSpot spot = _numberSpots[i];
+                if (spot.Target != null)
+                {
+                    spot.At = spot.Target.position;
+                }
+
+                // Showing a number makes the spot busy again, so a second one leaves in the same
+                // frame only when its deadline has passed or the interval is zero.
+                while (spot.Waiting.Count > 0
+                       && (now >= spot.FreeAt || now >= spot.Waiting.Peek().Deadline))
+                {
+                    WaitingNumber next = spot.Waiting.Dequeue();
+                    SpawnNumber(spot.At, next.Text, next.Color);
+                    spot.FreeAt = now + numberInterval;
+                }
+
+                if (spot.Waiting.Count == 0 && now >= spot.FreeAt)
+                {
+                    _numberSpots.RemoveAt(i);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Waiting numbers are dropped, not shown: this also runs while the scene unloads, when
+            // no new objects may be created, and after a later enable they would be out of date.
+            _numberSpots.Clear();
         }
 
         private void OnDestroy()
@@ -159,7 +241,7 @@
                     if (enemyView != null)
                     {
                         enemyView.PlayHit();
-                        ShowNumber(enemyView.transform.position, $"−{e.Amount}", damageToEnemyColor);
+                        ShowNumber(enemyView.transform, $"−{e.Amount}", damageToEnemyColor);
                         Sparks(hitSparksPrefab, enemyView.transform.position, 14, 3.5f);
                     }
                     break;
@@ -188,7 +270,7 @@
                 case CombatEventType.HeroHealed:
                     if (_hero != null)
                     {
-                        ShowNumber(_hero.transform.position, $"+{e.Amount}", healColor);
+                        ShowNumber(_hero.transform, $"+{e.Amount}", healColor);
                     }
                     break;
 
@@ -221,7 +303,7 @@
             }
             if (_hero != null)
             {
-                ShowNumber(_hero.transform.position, text, damageToHeroColor);
+                ShowNumber(_hero.transform, text, damageToHeroColor);
             }
         }
 
@@ -241,7 +323,7 @@
             // A loss of zero or less shows nothing, as does any loss when no hero is bound.
             if (amount > 0 && _hero != null)
             {
-                ShowNumber(_hero.transform.position, $"−{amount} пламени", damageToHeroColor);
+                ShowNumber(_hero.transform, $"−{amount} пламени", damageToHeroColor);
             }
         }
 
@@ -256,10 +338,68 @@
 
         // ----- числа -----
 
+        /// <summary>Число над целью: если оно ждёт очереди, то появится там, где цель стоит сейчас.</summary>
+        private void ShowNumber(Transform target, string text, Color color)
+        {
+            QueueNumber(target, target.position, text, color);
+        }
+
+        /// <summary>Число над точкой, у которой нет своей цели.</summary>
         private void ShowNumber(Vector3 at, string text, Color color)
         {
-            // The random sideways jitter of up to 0.4 units keeps numbers from quick successive
-            // hits from stacking exactly on top of each other.
+            QueueNumber(null, at, text, color);
+        }
+
+        private void QueueNumber(Transform target, Vector3 at, string text, Color color)
+        {
+            // Update doesn't run on an inactive component, so a queued number would never appear.
+            if (!isActiveAndEnabled)
+            {
+                SpawnNumber(at, text, color);
+                return;
+            }
+
+            NumberSpot spot = SpotFor(target, at);
+            float now = Time.time;
+
+            // A free spot shows the number right away. The queue must be empty too, otherwise a
+            // new number would overtake the ones that already wait.
+            if (spot.Waiting.Count == 0 && now >= spot.FreeAt)
+            {
+                SpawnNumber(at, text, color);
+                spot.FreeAt = now + numberInterval;
+                return;
+            }
+
+            spot.Waiting.Enqueue(new WaitingNumber(text, color, now + numberMaxDelay));
+        }
+
+        /// <summary>
+        /// Finds the spot a number belongs to or adds a new one. A number with a target matches
+        /// only the spot of that target; a number at a bare point joins any spot close enough.
+        /// </summary>
+        private NumberSpot SpotFor(Transform target, Vector3 at)
+        {
+            foreach (NumberSpot spot in _numberSpots)
+            {
+                bool same = target != null
+                    ? spot.Target == target
+                    : (spot.At - at).sqrMagnitude <= numberSpotRadius * numberSpotRadius;
+                if (same)
+                {
+                    return spot;
+                }
+            }
+
+            NumberSpot added = new NumberSpot { Target = target, At = at };
+            _numberSpots.Add(added);
+            return added;
+        }
+
+        private void SpawnNumber(Vector3 at, string text, Color color)
+        {
+            // The random sideways jitter of up to 0.4 units still matters for numbers released
+            // together, when their deadline has passed or the interval is zero.
             Vector3 position = at + new Vector3(Random.Range(-0.4f, 0.4f), numberHeight, 0f);
 
             FloatingNumber number = numberPrefab != null
